The exporter for hierarchical query properties repeats its export rules. The optional attributes SortIndex, CalculatedPropertyFullTypeName and LayoutSettings each carry their own nested pair of checks, one for the export settings and one for null. The rule for whether the QueryJoin reference takes part in an export is spelled out twice, once for writing the attribute and once for identifying the join. If those two drift apart, the XMI could refer to a join that is not handled to match. State each rule once, and keep the exported XMI exactly as it is today.

Two rules in this exporter are written out more than once. The first concerns optional attributes: SortIndex, CalculatedPropertyFullTypeName and LayoutSettings are each wrapped in an ExportProperty check with a null check nested inside it, and only then is the attribute written. The second concerns the QueryJoin reference: it counts only when ExportReferenceEntity allows it and the entity actually has a join. That condition stands in WriteXmiReferenceAttributes as nested ifs, and again in GetAssociatedQueryJoinIdentifier as an early return followed by a conditional expression.

The QueryJoin repetition matters more. The attribute writer and the identifier lookup have to agree, because the identifier is probably what gets the join marked for export, while the attribute carries the id that points at it. Today they agree only because two differently shaped pieces of code happen to say the same thing. Someone who adds a condition to one of them could easily miss the other, and the result would be an attribute pointing at a join nobody marked, or a marked join nobody refers to.

For the join I want one predicate, ExportsQueryJoin, which both methods ask. I prefer a Boolean over a helper that returns the join itself. A returning helper would have to spell out the declared type of entity.QueryJoin, which these methods never need to do, and the writer would still need its own null test on the result. With the predicate, the writer has a single if, and the identifier method returns null early and otherwise builds the identifier without a second null test.

The order inside the predicate follows the present code: ExportReferenceEntity is asked first and entity.QueryJoin is read only if that answers true. The summary on GetAssociatedQueryJoinIdentifier currently explains that an excluded join yields null even when one is set. That remark describes the rule rather than the identifier, so it belongs with the predicate, and the identifier method gets a shorter summary of when it returns null.

For the optional attributes I add WriteOptionalAttribute, which takes the name, the already converted text, the writer and the context. It checks ExportProperty for that name and then that the text is non-null. Merging each nested pair into one condition with && would also flatten the code, but the same rule would still appear three times, with each property name repeated as both setting and attribute name. Passing the name once means those two uses cannot diverge by a typing slip.

SortIndex needs a little care because it is nullable and has to be converted. The call site passes XmlConvert.ToString(entity.SortIndex.Value) when there is a value and null when there is none, so .Value is still read only after the null check and the existing comment stays true. With a SortIndex of 3 and the property allowed, the present lines write SortIndex="3"; under the new lines the text "3" reaches the helper and the same attribute comes out. With a null SortIndex, the inner if skips the write today, and the helper skips it because the text is null.

There is one small difference in evaluation. The three property values are now read before ExportProperty is asked, whereas today an excluded property is never read at all. These look like ordinary mapped properties, so the read should have no effect on the output; whether any of them is mapped for lazy loading is worth checking, since that would cost a load for an excluded value. I considered passing a delegate to defer the read, but that is more machinery than three simple attributes deserve.

Null and empty must stay distinct. An empty LayoutSettings string passes the present null check and is written as an empty attribute, so the helper compares against null and does not use String.IsNullOrEmpty. Attribute order also stays put: SortIndex still comes right after PropertyKind and before SortOrder, and CalculatedPropertyFullTypeName and LayoutSettings still sit between Position and IsReadOnly, in that order.

Nothing on the public surface moves. ExportContext exposes this exporter through its HierarchicalQueryPropertyExportInstance property, and the overrides reached that way keep their signatures. Both new members are private instance methods, since they call ExportProperty and ExportReferenceEntity just as the existing instance methods do. I put WriteOptionalAttribute among the private helpers, and the predicate directly above the identifier method that shares it.

A test should pin the written XML rather than the helpers. For each optional attribute it should cover an allowed property with a value, an allowed property with null, and an excluded property with a value; only the first yields an attribute. An empty LayoutSettings deserves its own case. For QueryJoin, the useful check covers a join that is set and allowed, one that is set but excluded, and none at all, asserting each time that the attribute appears exactly when the join is also marked for export.

@@ -24,35 +24,16 @@
 			// Enum text comes from the context's XmlEnumConvert, so the export context decides how
 			// enum values appear; SortOrder and DateTimeFormat use the same converter.
 			writer.WriteAttributeString("PropertyKind", context.XmlEnumConvert.ToString(entity.PropertyKind));
-			if (ExportProperty("SortIndex", context))
-			{
-				// SortIndex is nullable, and .Value is read only after the null check; for
-				// example, a SortIndex of 3 is written as "3", and a null leaves the attribute
-				// out.
-				if (entity.SortIndex != null)
-				{
-					writer.WriteAttributeString("SortIndex", XmlConvert.ToString(entity.SortIndex.Value));
-				}
-			}
+			// SortIndex is nullable, and .Value is read only after the null check; for example, a
+			// SortIndex of 3 is written as "3", and a null leaves the attribute out.
+			WriteOptionalAttribute("SortIndex", entity.SortIndex != null ? XmlConvert.ToString(entity.SortIndex.Value) : null, writer, context);
 			writer.WriteAttributeString("SortOrder", context.XmlEnumConvert.ToString(entity.SortOrder));
 			writer.WriteAttributeString("DateTimeFormat", context.XmlEnumConvert.ToString(entity.DateTimeFormat));
 			// XmlConvert gives culture-independent text, so the number looks the same whatever the
 			// current culture.
 			writer.WriteAttributeString("Position", XmlConvert.ToString(entity.Position));
-			if (ExportProperty("CalculatedPropertyFullTypeName", context))
-			{
-				if (entity.CalculatedPropertyFullTypeName != null)
-				{
-					writer.WriteAttributeString("CalculatedPropertyFullTypeName", entity.CalculatedPropertyFullTypeName);
-				}
-			}
-			if (ExportProperty("LayoutSettings", context))
-			{
-				if (entity.LayoutSettings != null)
-				{
-					writer.WriteAttributeString("LayoutSettings", entity.LayoutSettings);
-				}
-			}
+			WriteOptionalAttribute("CalculatedPropertyFullTypeName", entity.CalculatedPropertyFullTypeName, writer, context);
+			WriteOptionalAttribute("LayoutSettings", entity.LayoutSettings, writer, context);
 			// XmlConvert writes booleans as lowercase "true" or "false".
 			writer.WriteAttributeString("IsReadOnly", XmlConvert.ToString(entity.IsReadOnly));
 			writer.WriteAttributeString("IsHidden", XmlConvert.ToString(entity.IsHidden));
@@ -60,14 +41,11 @@
 
 		public override void WriteXmiReferenceAttributes(HierarchicalQueryProperty entity, XmlWriter writer, ExportContext context)
 		{
-			if (ExportReferenceEntity(entity, "QueryJoin", context))
+			if (ExportsQueryJoin(entity, context))
 			{
-				if (entity.QueryJoin != null)
-				{
-					// The join's XMI id is resolved by the context's
-					// HierarchicalQueryJoinExportInstance.
-					writer.WriteAttributeString("QueryJoin", context.HierarchicalQueryJoinExportInstance.GetXmiId(entity.QueryJoin, context));
-				}
+				// The join's XMI id is resolved by the context's
+				// HierarchicalQueryJoinExportInstance.
+				writer.WriteAttributeString("QueryJoin", context.HierarchicalQueryJoinExportInstance.GetXmiId(entity.QueryJoin, context));
 			}
 		}
 
@@ -129,21 +107,42 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Writes the attribute only when ExportProperty allows the property and the value is
+		/// non-null; an empty string is still written.
+		/// </summary>
+		private void WriteOptionalAttribute(String propertyName, String value, XmlWriter writer, ExportContext context)
+		{
+			if (ExportProperty(propertyName, context) && value != null)
+			{
+				writer.WriteAttributeString(propertyName, value);
+			}
+		}
+
 		public override String GetOuid(HierarchicalQueryProperty entity, ExportContext context)
 		{
 			return XmlConvert.ToString(entity.Ouid);
 		}
 
 		/// <summary>
-		/// The export-settings check comes first, so an excluded QueryJoin yields null even when
-		/// one is set.
+		/// The export-settings check comes first, so an excluded QueryJoin does not count even
+		/// when one is set.
+		/// </summary>
+		private Boolean ExportsQueryJoin(HierarchicalQueryProperty entity, ExportContext context)
+		{
+			return ExportReferenceEntity(entity, "QueryJoin", context) && entity.QueryJoin != null;
+		}
+
+		/// <summary>
+		/// Null when ExportsQueryJoin says the join takes no part in the export.
 		/// </summary>
 		private EntityIdentifier GetAssociatedQueryJoinIdentifier(HierarchicalQueryProperty entity, ExportContext context)
 		{
-			if (!ExportReferenceEntity(entity, "QueryJoin", context)) return null;
+			if (!ExportsQueryJoin(entity, context)) return null;
 
 			var queryJoin = entity.QueryJoin;
-			return queryJoin != null ? new EntityIdentifier(queryJoin.GetType(), EntityManager.GetIdentifier(queryJoin, context)) : null;
+			return new EntityIdentifier(queryJoin.GetType(), EntityManager.GetIdentifier(queryJoin, context));
 		}
 		public override String GetCuid(HierarchicalQueryProperty entity, ExportContext context)
 		{
